Following a game across a restart only works when we know its executable path, and today we learn that path only by reading the process's main module. That read needs broad access rights, so it probably fails for games running elevated or under anti-cheat protection, which are exactly the titles people record most. Those candidates end up with no path and can never be rebound after a relaunch, so the recording stops for good. We want the path to be found for such games too, in a form that compares consistently however it was obtained.

Right now `ReadPath` has exactly one way to learn where a process's executable lives: `process.MainModule?.FileName`, wrapped in a catch that turns `Win32Exception`, `InvalidOperationException` and `NotSupportedException` into null. Its own doc comment says what a null leads to: the candidate is still listed but can never satisfy `SameGame`. `SameGame` starts with `!string.IsNullOrWhiteSpace(identity.ExecutablePath)`, so a target whose path could not be read is never matched again, and `SelectReplacement` returns null for it no matter how many copies of the game come back.

The cause is how a main-module read works on Windows. It opens the process with full query rights plus memory-read rights and walks its module list. A process running at a higher integrity level than the recorder refuses that, and so do games protected by kernel anti-cheat. Those are common in the known-games set: competitive shooters and most online titles. For them the catch fires, the path is null, and `Resolve` can never rebind after a crash or relaunch. The recorder loses the game even though the user only restarted it.

Pid, name and start time are all read without a module read. The start time probably goes through a limited-rights open inside the runtime, which is likely why these processes still show up as candidates at all. So the path is the only piece of identity that elevated and protected games fail to supply.

Windows has a way to get the image path that only needs `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000): `QueryFullProcessImageNameW`. That right is granted across integrity levels and to most protected processes, because it is the same right Task Manager uses to show their paths. I will open the pid with that right through `OpenProcess`, ask for the Win32-form path (flags 0), and fall back to the main-module read only when that fails. The old read stays as the second source, so nothing that works today can stop working.

I open the pid myself instead of using the `Process` object's own handle. That handle is probably opened with full access, which is the same request that fails for elevated targets, so going through it would gain nothing. Holding a `SafeProcessHandle` from `Microsoft.Win32.SafeHandles` as the P/Invoke return type means the handle is closed by `using` even on early returns, and `IsInvalid` covers the zero that `OpenProcess` returns on failure. That needs two new imports: that namespace, and `System.Text` for the `StringBuilder` buffer that the W entry point fills.

For the buffer, I start at 260 characters. If the call fails with `ERROR_INSUFFICIENT_BUFFER` (122), I retry once at 32767, the longest path the system allows. Any other error, or a second failure, gives null and the module read gets its turn. The loop cannot run more than twice, because the second pass already has the maximum capacity and the `capacity >= LongPathCapacity` check stops it.

The two sources can phrase the same file differently. The module-read API may hand back a path with the `\\?\` extended-length prefix, or `\\?\UNC\server\share\...` for network installs, while the image-name query with flags 0 gives the plain form. An identity captured through one source and a relaunched candidate read through the other would then fail `SameGame`'s case-insensitive equality even though they are the same executable. So both sources pass through one normalizer. It turns `\\?\UNC\` into `\\`, drops a bare `\\?\`, and maps blank results to null. The normalizer checks the UNC prefix first, because `\\?\UNC\x` also starts with `\\?\`, and stripping only the short prefix would leave `UNC\x`, which is wrong.

An example. Say a game runs elevated from `C:\Games\Shooter\shooter.exe` and the recorder does not. Today `GetCandidates` builds it as pid, `shooter.exe` and its start time, and `MainModule` throws access denied, so `ExecutablePath` is null. When the game is relaunched, `IsAlive` on the old identity is false, `SelectReplacement` filters the fresh candidates through `SameGame`, the blank identity path rejects all of them, and the result is null. With the change, the limited open succeeds and the query returns `C:\Games\Shooter\shooter.exe` for both the old and the new instance. The single relaunch, started later, passes the start-time, name and path checks, and `Resolve` hands it back.

A second example covers the normalizer. Say the module read returns `\\?\D:\Library\game.exe` while the query returns `D:\Library\game.exe`. Under the current code these would differ if they ever met. With the change both become `D:\Library\game.exe`. A UNC install read as `\\?\UNC\nas\games\x.exe` becomes `\\nas\games\x.exe`.

There are a few edge cases. The query uses the pid rather than a handle the `Process` already holds, so in theory the process could exit and its pid be reused between reading the start time and reading the path. The window is tiny. A wrong path there can only cause a non-match, or a match against the same executable, which is the correct game anyway. The native calls do not throw for ordinary failures, since errors come back through the return value and the last-error code, so `ReadPath`'s catch still only guards the module read. Blank paths now come back as null instead of as whitespace. That changes nothing observable, because `SameGame` already treats a whitespace identity path as absent, and a whitespace candidate path could never equal a real identity path.

I am deliberately not changing `SameGame`, `SelectReplacement`, `Resolve` or `IsAlive`. The matching rules stay the same: exactly one newer process with the same name and the same path, ignoring case. The test `restart_exact_path_rebinds` builds identities with explicit paths and calls `SelectReplacement` directly, so it is unaffected. `NextRecordingTarget` and `RecorderController` receive `ExecutablePath` values through `GetCandidates` and will simply see a path more often. `IsAlive` keeps checking pid, start time and name, with no path involved.

The comments need to follow the behaviour. The header gains a sentence saying how the path is obtained. `ReadPath`'s summary describes the new order of sources and when null remains. The initializer in `GetCandidates` gets a short note that a null path is still possible. `SameGame`'s summary notes that paths are normalized before they reach it, which is what makes its plain string comparison safe across sources.

For tests, the pure rules already covered by `SelectReplacement` remain the main guard. The new logic worth pinning down is the normalizer's mapping. Plain drive paths pass through unchanged, `\\?\` is stripped, `\\?\UNC\` becomes `\\`, and blank input gives null. Those cases are deterministic and do not need a live process. The native query itself can only be exercised against a real process, and the most useful check is that an elevated game started next to a non-elevated recorder now shows up with its path and survives a relaunch.

@@ -3,11 +3,15 @@
  * GetCandidates lists processes in this session that have a main window or a known-game name. It
  * skips an exclusion set, this process, and names starting with PresentMon or GarnoRel. A target
  * is identified by pid, name with .exe, and UTC start time. IsAlive checks all three, and Resolve
- * falls back to a single newer process with the same name and executable path.
+ * falls back to a single newer process with the same name and executable path. The path is read
+ * with limited query rights first, so elevated or protected games that refuse a module read still
+ * report one and can be followed across a restart.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace GarnoRel.Recorder.Core;
 
@@ -17,6 +21,20 @@
     static extern nint GetForegroundWindow();
     [DllImport("user32.dll")]
     static extern uint GetWindowThreadProcessId(nint handle, out uint pid);
+
+    // Limited query rights are granted for elevated and most protected processes, unlike the
+    // full query and memory-read rights that a main-module read needs.
+    const uint ProcessQueryLimitedInformation = 0x1000;
+    const int ErrorInsufficientBuffer = 122;
+    const int ShortPathCapacity = 260;
+    const int LongPathCapacity = 32767;
+    const string ExtendedPrefix = @"\\?\";
+    const string ExtendedUncPrefix = @"\\?\UNC\";
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern SafeProcessHandle OpenProcess(uint access, bool inheritHandle, int pid);
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, StringBuilder buffer, ref uint size);
 
     public static int ForegroundPid
     {
@@ -77,6 +95,8 @@
                     // skipped by the catch below.
                     result.Add(new(process.Id, name + ".exe", process.StartTime.ToUniversalTime())
                     {
+                        // Still null when neither the limited query nor the module read works;
+                        // such a candidate is listed but cannot be followed across a restart.
                         ExecutablePath = ReadPath(process),
                     });
                 }
@@ -92,18 +112,57 @@
     }
 
     /// <summary>
-    /// Gives null when the main module can't be read, so the candidate is still listed but can
-    /// never satisfy SameGame.
+    /// Reads the image path with limited query rights first, which elevated and protected games
+    /// usually still grant, and only then tries the main module. Gives null when neither works, so
+    /// the candidate is still listed but can never satisfy SameGame.
     /// </summary>
     static string? ReadPath(Process process)
     {
-        try { return process.MainModule?.FileName; }
+        string? path = QueryImagePath(process.Id);
+        if (path is not null) return path;
+        try { return NormalizePath(process.MainModule?.FileName); }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException) { return null; }
+    }
+
+    /// <summary>
+    /// Asks the system for the full Win32 image path of a pid. The first attempt uses a short
+    /// buffer and a single retry uses the longest path the system allows. Any failure gives null.
+    /// </summary>
+    static string? QueryImagePath(int pid)
+    {
+        using SafeProcessHandle handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle.IsInvalid) return null;
+        int capacity = ShortPathCapacity;
+        while (true)
+        {
+            var buffer = new StringBuilder(capacity);
+            uint size = (uint)capacity;
+            if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+                return NormalizePath(buffer.ToString());
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= LongPathCapacity) return null;
+            capacity = LongPathCapacity;
+        }
+    }
+
+    /// <summary>
+    /// Drops the extended-length prefix so the same executable compares equal whichever way its
+    /// path was read. The UNC form is checked first because it also starts with the plain prefix.
+    /// Blank paths become null.
+    /// </summary>
+    static string? NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + path[ExtendedUncPrefix.Length..];
+        if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            return path[ExtendedPrefix.Length..];
+        return path;
     }
 
     /// <summary>
     /// An identity without an executable path never matches anything. The candidate must have
     /// started no earlier than the identity, and name and path must both match ignoring case.
+    /// Paths read by ReadPath are already normalized, so both sources compare as plain strings.
     /// </summary>
     internal static bool SameGame(TargetProcess identity, TargetProcess candidate) =>
         !string.IsNullOrWhiteSpace(identity.ExecutablePath) &&
